The coupon's eligible-courses window asks its owner for more courses when the user scrolls to the bottom, but the owner has no way to give it those courses. Rows can only be built from the list passed in when the window opens. The request also fires again on every later scroll change at the bottom, even while a page is still loading, and there is no way to say the list is complete. The "No Data Found" placeholder also stays on screen if courses arrive later. Later pages of courses should appear in the open window, with one request per page.

Right now the window builds every row in its constructor. For each Available_Courses it makes a Grid styled with "SubjectMouseOver" and puts a Coupon_Eligible_Course_Control inside it. The course goes in the control's Tag. The grid's MouseDown is hooked and the grid is added to Chapter_Holder. After the loop, Check_Empty_Data_And_Show_Message puts the placeholder into Message_Holder if Chapter_Holder has no rows. Once the constructor returns, nothing else in the class can add a row.

ScrollViewer_ScrollChanged raises Load_More_Data when Scroller.VerticalOffset equals Scroller.ScrollableHeight, as long as the scrollable height is not 0. The Dashboard subscribes to Load_More_Data, so the owner does want to page. Whatever that handler fetches, it has nowhere to put it: it can only build a new window, and that would lose the scroll position and the rows already shown. The paging hook is half built. The event fires, but the answer has no way back in.

The scroll handler also has no memory. Its own comment says it can fire again on any later scroll change at the bottom. With an offset of 300 and a scrollable height of 300, the first ScrollChanged raises the event. Any further ScrollChanged while the view is still at 300 of 300 raises it again, for example a layout pass or a small change that leaves the offset at the end. If the owner's load is slow or asynchronous, that becomes several requests for the same page. Once the last page has been delivered, every visit to the bottom still asks for more.

So I want three things. First, a public way for the owner to hand the next page to the open window. Second, a rule that only one request is pending at a time. Third, a way to say the list is finished. Making an empty page mean "finished" needs no extra vocabulary: the owner's fetch returns nothing when it runs out, and it can pass that result straight on. A separate "no more data" call would be one more thing for the owner to remember, and it would duplicate information the empty page already carries.

First I move the row building out of the constructor into a private helper that takes one Available_Courses. The constructor then just loops and calls it, and the new append method uses the same helper. Both paths then produce identical rows: the same style, the same Tag, the same MouseDown hookup, and the same computed cache path. _chapter_MouseDown reads the clicked grid's children and Tag, so an appended row has to look exactly like an initial one. Sharing the helper is the simplest way to guarantee that. The folder_name line moves along unchanged; I leave it as it is.

The append method is public and takes a List<Available_Courses>, the same type the constructor takes. The Dashboard already holds data in that shape, from Coupon_Data.courses. The method clears the pending flag first. If the list is empty, it marks the list as fully loaded. Then it adds a row per course through the helper and re-runs the empty check. Setting the flag before raising the event matters for an owner that appends synchronously inside its Load_More_Data handler. The scroll handler sets the pending flag before it invokes the event, so a synchronous append inside the handler clears it again. If the order were reversed, the flag would be left stuck on.

Two private booleans hold the paging state. One is set when Load_More_Data is raised and cleared by the append. The other is set once an empty page arrives and is never cleared. In the scroll handler, inside the existing non-zero scrollable-height branch, the method now returns early if either flag is set. The comparison itself stays the same: the exact equality test between offset and scrollable height, and the odd ScrollableHeight < 0 branch. Changing how the bottom is detected would be a separate decision. The comment above that test currently promises that the event can fire again at the bottom, which stops being true, so I rewrite it to describe the once-per-page rule.

The placeholder needs care too. Check_Empty_Data_And_Show_Message currently adds a new Grid to Message_Holder every time it runs with no rows. With appends it can run several times: an empty initial list followed by an empty page would stack two placeholders. A non-empty page arriving after an empty start would leave "No Data Found." sitting next to real rows. I keep a reference to the placeholder grid in a field. When rows exist and the placeholder is showing, it is removed from Message_Holder and the field is cleared. When there are no rows, a placeholder is built only if none is showing. I do not clear Message_Holder wholesale, because the XAML probably only uses it for this message, but that is not certain. Removing exactly the element this class put there is safer. The doc comment on the method is updated to match.

For example, suppose the window opens with 10 courses and the user scrolls to offset 300 of 300. Today Load_More_Data fires, and fires again on each further bottom ScrollChanged, while the owner cannot add anything. With the change, it fires once and the pending flag is set. Further events at 300 of 300 are ignored. The owner appends 5 courses, so there are now 15 rows and the flag is cleared. The extent grows, so the offset is no longer at the bottom and nothing fires until the user scrolls down again. Later the owner appends an empty list. The fully-loaded flag is set, and no later scroll raises the event.

Second example: the window opens with an empty list. The placeholder appears, as today, and the scrollable height is probably 0, so no request is made, as today. If the owner appends 3 courses anyway, the 3 rows appear and the placeholder is removed. If the owner appends nothing, the placeholder stays single.

For existing callers, the constructor signature, Resource_Click, Load_More_Data, Resource_Data and Current_Resource are unchanged. The Dashboard's construction and its reading of Resource_Data as Available_Courses keep working. The click still sets the fields, raises Resource_Click and closes the window. The difference a caller will notice is that Load_More_Data is no longer raised repeatedly: after one request, the owner must answer through the new method before another is made. An owner whose load fails must still answer, at least with an empty list. Otherwise paging stays paused, which seems preferable to flooding it with retries. If the Dashboard's handler currently does nothing, it still compiles and simply never gets a second event. That handler will probably need to be wired to the new method.

Passing null to the append method fails when it reads Count, just as the constructor fails on a null list today. I keep that symmetry rather than inventing a meaning for null.

A test should pin down several things. Two ScrollChanged notifications at the bottom without an append in between produce exactly one Load_More_Data. An append re-enables exactly one further request, and an empty append disables requests for good. Appended rows carry their course in the control's Tag, so a click on one reports that course through Resource_Data. After an empty start, Message_Holder holds at most one placeholder, and none once rows exist. It should also cover an append made from inside the Load_More_Data handler, to catch the ordering issue with the pending flag.

@@ -31,12 +31,36 @@
         public object Resource_Data, Current_Resource;
 
         /// <summary>
-        /// Checks Chapter_Holder after the rows are added and puts the placeholder in the separate
-        /// Message_Holder panel, only when there are no rows.
+        /// Set when Load_More_Data is raised and cleared when the owner hands over the next page
+        /// through Append_Courses, so scrolling at the bottom does not ask for the same page twice.
+        /// </summary>
+        bool Waiting_For_More_Data;
+
+        /// <summary>
+        /// Set once the owner hands over an empty page; the list is then complete and
+        /// Load_More_Data is not raised again.
+        /// </summary>
+        bool All_Data_Loaded;
+
+        /// <summary>
+        /// The "No Data Found" placeholder while it is on screen, so it is shown only once and can
+        /// be taken away again when rows arrive.
+        /// </summary>
+        Grid Empty_Message_Area;
+
+        /// <summary>
+        /// Checks Chapter_Holder after rows are added and keeps the placeholder in the separate
+        /// Message_Holder panel in step with it: shown once while there are no rows, removed as
+        /// soon as there are.
         /// </summary>
         void Check_Empty_Data_And_Show_Message()
         {
-            if (Chapter_Holder.Children.Count <= 0)
+            if (Chapter_Holder.Children.Count > 0 && Empty_Message_Area != null)
+            {
+                Message_Holder.Children.Remove(Empty_Message_Area);
+                Empty_Message_Area = null;
+            }
+            if (Chapter_Holder.Children.Count <= 0 && Empty_Message_Area == null)
             {
                 Grid Message_Area = new Grid()
                 {
@@ -81,6 +105,7 @@
                 Grid.SetRow(Message_Text, 1);
 
                 Message_Holder.Children.Add(Message_Area);
+                Empty_Message_Area = Message_Area;
             }
         }
 
@@ -90,25 +115,34 @@
 
             foreach (Available_Courses _resource in Courses_List)
             {
-                Grid _chapter = new Grid()
-                {
-                    Style = this.FindResource("SubjectMouseOver") as Style
-                };
-
-                string course_id = _resource.id;
-                string folder_name = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CacheData\\" + course_id + "_Coupon.png";
-
-                // The course object rides in Tag so the click handler can recover it without
-                // looking it up by id.
-                Coupon_Eligible_Course_Control ccc = new Coupon_Eligible_Course_Control(_resource.title, _resource.discount)
-                {
-                    Tag = _resource
-                };
-                _chapter.Children.Add(ccc);
-                _chapter.MouseDown += _chapter_MouseDown;
-                Chapter_Holder.Children.Add(_chapter);
+                Add_Course_Row(_resource);
             }
             Check_Empty_Data_And_Show_Message();
+        }
+
+        /// <summary>
+        /// Builds one row for a course, the same way for the first list and for later pages, so
+        /// the click handler finds the course in the control's Tag either way.
+        /// </summary>
+        void Add_Course_Row(Available_Courses _resource)
+        {
+            Grid _chapter = new Grid()
+            {
+                Style = this.FindResource("SubjectMouseOver") as Style
+            };
+
+            string course_id = _resource.id;
+            string folder_name = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CacheData\\" + course_id + "_Coupon.png";
+
+            // The course object rides in Tag so the click handler can recover it without
+            // looking it up by id.
+            Coupon_Eligible_Course_Control ccc = new Coupon_Eligible_Course_Control(_resource.title, _resource.discount)
+            {
+                Tag = _resource
+            };
+            _chapter.Children.Add(ccc);
+            _chapter.MouseDown += _chapter_MouseDown;
+            Chapter_Holder.Children.Add(_chapter);
         }
 
         public event EventHandler Resource_Click;
@@ -136,6 +170,25 @@
 
         public event EventHandler Load_More_Data;
 
+        /// <summary>
+        /// Called by the owner in answer to Load_More_Data to add the next page of courses below
+        /// the rows already shown. An empty page means there is nothing more, and no further
+        /// Load_More_Data is raised.
+        /// </summary>
+        public void Append_Courses(List<Available_Courses> More_Courses)
+        {
+            Waiting_For_More_Data = false;
+            if (More_Courses.Count <= 0)
+            {
+                All_Data_Loaded = true;
+            }
+            foreach (Available_Courses _resource in More_Courses)
+            {
+                Add_Course_Row(_resource);
+            }
+            Check_Empty_Data_And_Show_Message();
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             double scrollViewer_VerticalOffset = Scroller.VerticalOffset;
@@ -145,11 +198,18 @@
             // requested.
             if (scrollViewer_ScrollableHeight != 0)
             {
+                // Nothing is requested while a page is still awaited or after an empty page has
+                // ended the list.
+                if (Waiting_For_More_Data || All_Data_Loaded)
+                {
+                    return;
+                }
                 // The event fires only when the offset exactly equals the scrollable height, e.g.
-                // 300 and 300, not 299.5, and it can fire again on any later scroll change at the
-                // bottom.
+                // 300 and 300, not 299.5, and then once per page: the flag is set before raising so
+                // an owner that appends inside its handler clears it again.
                 if (scrollViewer_ScrollableHeight < 0 || scrollViewer_VerticalOffset == scrollViewer_ScrollableHeight)
                 {
+                    Waiting_For_More_Data = true;
                     Load_More_Data?.Invoke(this, e);
                 }
             }
